The delete-study dialog gives every line of text a fixed height. A long patient ID or accession number, a wordy translation or a larger font is therefore cut off, and the warning can lose its last line. The form height also assumes a fixed allowance for the title bar and border. Since this dialog confirms a deletion, all study details and the warning should be shown in full, wrapped if necessary. Users should also be able to resize the dialog to get a bigger reason box, which never opens with fewer than five lines unless the screen is too small. Delete and Cancel must stay reachable.

The handler DeleteStudyForm_Layout stacks the controls from (8,8) downwards and leaves 2 pixels between them. On the controls it only ever assigns Location. Each step reads the current Height of the previous control, and nothing in the handler asks whether that height suits the text. The positions recorded in its comment show what the heights are: the patient label lands at 31 and the accession label at 54, so a label is 21 pixels high. The warning runs from 213 to 263 including the gap, which makes it 48 pixels high.

These fixed heights cause the problem. A Label whose text needs more room than its bounds wraps the text and then paints only what fits. The four detail setters join a localized caption, a colon and whatever value the caller passes, so the length depends on both the language and the data. In a dialog that confirms a deletion, a half-visible accession number is a poor basis for a decision.

Take a patient ID that needs two lines in a font with 18-pixel lines. The text needs about 36 pixels, the label has 21, and the second line is mostly lost while the accession label still sits at 54. A warning that wraps to three such lines needs 54 pixels and gets 48, so its last line is clipped. With measured heights, the patient label becomes about 36 pixels high, the warning about 54, and everything below moves down by the same amount.

The simplest fix would be larger constants, but that only moves the point where the text is cut and wastes space in the common case. Setting AutoSize on the labels is another option, but it needs a maximum width that follows the form, and the handler would still have to position everything. Asking each label for GetPreferredSize with the available width and no height limit fits the existing handler better. The label then measures with the same rules it uses to paint, including breaking a long token that has no spaces.

The second weak spot is the last assignment, which sets Height to the bottom of okButton plus 40. The 40 stands for the title bar and the border, but their real size depends on the theme, the scaling and the border style. If they take more than 40 pixels, the bottom of the buttons is cut off. The difference between Size and ClientSize gives the real figure, so I use that and add an explicit 8-pixel margin under the buttons.

The reason box gets 88 pixels today, and FixedDialog gives the user no way to enlarge it. I switch the border to Sizable and let the reason box take all the height that the labels, the warning and the buttons do not need. MaximizeBox stays false. I hide the size grip, because it would otherwise be drawn in the corner next to Cancel. One visible side effect is that a sizable frame shows the form's icon in the title bar, which a fixed dialog frame does not.

A resizable form must not be resized until it is useless. The handler therefore sets MinimumSize on every pass from the measured content, with a reason box of at least five text lines. When the user narrows the dialog, more text wraps, the minimum height rises and the form grows to meet it. For the width I use a floor of 320 client pixels, or the width of the two buttons with their gap and margins if that is larger, so that wide translated button texts still fit side by side.

The order inside the handler matters. Windows Forms ignores a nested layout request while a layout pass is running, so changing the form's size from the handler does not bring a second pass to finish the job. For that reason I set MinimumSize and the height first, and read ClientSize.Height only afterwards to place the reason box, the warning and the buttons. The content width is also raised to the minimum before any label is measured, so that the measurement matches the final width.

The opening height needs its own rule. Today the handler forces the height on every pass, which would undo every vertical drag. If it never forced the height, the dialog would open at its designer height instead of fitting its content. I keep a flag, heightFollowsContent, which starts as true and is cleared in a Load handler. Windows Forms applies font scaling and centres the dialog before it raises Load, so both still work with the fitted height. After that the height belongs to the user, above the minimum.

Here is a worked example with 18-pixel lines, five one-line labels, a two-line warning and buttons that are 23 pixels high. The labels end at 8 plus five times 24, so the reason box starts at 128. Five text lines with the box's own border take 97 pixels. The warning, the buttons, two gaps of 6 and the bottom margin take 79. The client area opens 304 pixels high. If the user drags it to 400, the reason box gets 400 minus 79 minus 128, which is 193 pixels.

Very long content on a small screen could demand more height than the working area offers. I cap the fitted height at the working area and calculate the buttons and the warning upwards from the bottom edge. The reason box is then what gives way, down to a single line, and Delete and Cancel stay inside the form. If even that is not enough, the reason box overlaps the warning, which I accept because only an extreme text on a tiny screen gets there.

Assigning Text to a label with a fixed size does not make the form lay itself out again. Each detail setter therefore has to ask for a layout, and I route all four through one small helper that assigns the text and calls PerformLayout. The caption, the colon and the value stay exactly as they are. The constructor makes the same call once at the end, so that the reason prompt, the warning and the button sizes are measured even if a caller sets no details at all.

Nothing changes for callers in code. The work list controller creates the form, reads AuditReason for the delete request and disposes the form, and a test finds the open form by its type. The setters keep their names, their types and the text they produce, and the controls keep their names. What probably deserves a check is whether the base form does anything of its own with size or border style that would compete with the new minimum.

A test should set a long PatientID and assert that patientLabel is at least as high as its preferred height for its width, and that accessionLabel starts below it. It should also show the form, enlarge it by 100 pixels in height and assert that only the reason box grew, by the same 100. Finally, it should narrow the form and check that both buttons remain inside ClientSize. Comparing against measured values instead of fixed pixel positions keeps these tests independent of the fonts on the machine.

@@ -2,8 +2,12 @@
  * Confirms deletion of a study. The caller fills in read-only labels for patient ID, accession
  * number, modality and study date/time through setter-only properties. The Delete button stays
  * disabled until the user types a reason. Clicking it sets DialogResult.OK, and the caller then
- * reads the reason from AuditReason. The layout handler stacks every control vertically and sizes
- * the form height to fit.
+ * reads the reason from AuditReason.
+ *
+ * The layout handler stacks every control vertically. Each label is made as high as its wrapped
+ * text needs at the current width, so long values and translations are never cut off. The form
+ * opens at the height that fits this content. Afterwards the user can resize it, and the reason
+ * box takes up the height that the other controls leave over.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,37 @@
 {
 	public class DeleteStudyForm : ZenlaDex.Framework.BaseFormView
 	{
+		/// <summary>
+		/// Distance in pixels between the edges of the client area and the controls.
+		/// </summary>
+		private const int FormMargin = 8;
+
+		/// <summary>
+		/// Vertical distance in pixels between two controls.
+		/// </summary>
+		private const int RowGap = 6;
+
+		/// <summary>
+		/// Horizontal distance in pixels between the Delete and Cancel buttons.
+		/// </summary>
+		private const int ButtonGap = 4;
+
+		/// <summary>
+		/// The client area never gets narrower than this, even if the buttons need less.
+		/// </summary>
+		private const int MinimumClientWidth = 320;
+
+		/// <summary>
+		/// Number of text lines for which the reason box always reserves room.
+		/// </summary>
+		private const int MinimumReasonLines = 5;
+
+		/// <summary>
+		/// True until the form has loaded. While it is set, every layout pass fits the form height
+		/// to the content. Afterwards the height belongs to the user, above the minimum size.
+		/// </summary>
+		private bool heightFollowsContent = true;
+
 		private System.Windows.Forms.TextBox reasonTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -33,13 +68,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Each setter prefixes the value with a localized caption. No getter exists.
+		/// Each setter prefixes the value with a localized caption and lays out the form again,
+		/// because the new text may need a different number of lines. No getter exists.
 		/// </summary>
 		public string PatientID 
 		{
 			set 
 			{ 
-				this.patientLabel.Text = LR.GetString("LR_PATIENT_ID") + ": " + value;
+				SetDetailText(this.patientLabel, "LR_PATIENT_ID", value);
 			} 
 		}
 
@@ -47,7 +83,7 @@
 		{
 			set 
 			{ 
-				this.accessionLabel.Text = LR.GetString("LR_ACC_NUMBER") + ": " + value;
+				SetDetailText(this.accessionLabel, "LR_ACC_NUMBER", value);
 			} 
 		}
 
@@ -55,7 +91,7 @@
 		{
 			set 
 			{ 
-				this.modalityLabel.Text = LR.GetString("LR_MODALITY") + ": " + value;
+				SetDetailText(this.modalityLabel, "LR_MODALITY", value);
 			} 
 		}
 
@@ -63,7 +99,7 @@
 		{
 			set 
 			{ 
-				this.dateTimeLabel.Text = LR.GetString("LR_STUDY_DATE") + ": " + value;
+				SetDetailText(this.dateTimeLabel, "LR_STUDY_DATE", value);
 			} 
 		}
 
@@ -107,6 +143,10 @@
 			GuiUtilities.SizeButton(this, this.cancelButton);
 			this.reasonTextBox.BackColor = GuiColors.ThreeDLineLight;
 			this.reasonTextBox.Focus();
+
+			// The label texts and button sizes are final now. Changing a label text does not lay
+			// out the form by itself, so ask for it here.
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -229,12 +269,14 @@
 			this.Controls.Add(this.reasonLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Location = new System.Drawing.Point(0, 0);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DeleteStudyForm";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "DeleteStudyForm";
+			this.Load += new System.EventHandler(this.DeleteStudyForm_Load);
 			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.DeleteStudyForm_Layout);
 			this.ResumeLayout(false);
 
@@ -242,41 +284,99 @@
 		#endregion
 
 		/// <summary>
-		/// Places each control 2 pixels below the one above it, starting at (8,8). With the
-		/// designer heights, the patient label lands at 31, accession at 54, modality at 77,
-		/// date/time at 100, the reason box at 123, the warning at 213 and the buttons at 263.
+		/// Stacks the prompt and the study details from the top, and the buttons and the warning
+		/// from the bottom. The reason box fills the space between them. The minimum size of the
+		/// form is updated on every pass, because narrower labels wrap onto more lines.
 		/// </summary>
 		private void DeleteStudyForm_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			this.reasonLabel.Location = new Point(8,8);
-			int ypos = this.reasonLabel.Location.Y + this.reasonLabel.Height + 2;
-
-			this.patientLabel.Location = new Point(8,ypos);
-			ypos = this.patientLabel.Location.Y + this.patientLabel.Height + 2;
-
-			this.accessionLabel.Location = new Point(8,ypos);
-			ypos = this.accessionLabel.Location.Y + this.accessionLabel.Height + 2;
-
-			this.modalityLabel.Location = new Point(8,ypos);
-			ypos = this.modalityLabel.Location.Y + this.modalityLabel.Height + 2;
-
-			this.dateTimeLabel.Location = new Point(8,ypos);	
-			ypos = this.dateTimeLabel.Location.Y + this.dateTimeLabel.Height + 2;
-
-			this.reasonTextBox.Location = new Point(8,ypos);
-			ypos = this.reasonTextBox.Location.Y + this.reasonTextBox.Height + 2;
-
-			this.warningLabel.Location = new Point(8,ypos);
-			ypos = this.warningLabel.Location.Y + this.warningLabel.Height + 2;
-
-			// Cancel is right-aligned 4 pixels inside the warning label's right edge, and Delete
-			// sits 4 pixels to its left.
-			this.cancelButton.Location = new Point(this.warningLabel.Right - this.cancelButton.Width - 4, ypos);
-			this.okButton.Location = new Point(this.cancelButton.Left - this.okButton.Width - 4, ypos);
-
-			// The form height is set to 40 pixels below the bottom of the buttons, to leave room
-			// for the title bar and border.
-			this.Height = this.okButton.Location.Y + this.okButton.Height + 40;
+			// Space taken by the title bar and the borders.
+			Size frame = this.Size - this.ClientSize;
+
+			int buttonHeight = Math.Max(this.okButton.Height, this.cancelButton.Height);
+			int buttonRowWidth = this.okButton.Width + ButtonGap + this.cancelButton.Width;
+			int minimumWidth = Math.Max(MinimumClientWidth, buttonRowWidth + 2 * FormMargin);
+			int contentWidth = Math.Max(this.ClientSize.Width, minimumWidth) - 2 * FormMargin;
+
+			int ypos = FormMargin;
+			ypos = PlaceLabel(this.reasonLabel, ypos, contentWidth);
+			ypos = PlaceLabel(this.patientLabel, ypos, contentWidth);
+			ypos = PlaceLabel(this.accessionLabel, ypos, contentWidth);
+			ypos = PlaceLabel(this.modalityLabel, ypos, contentWidth);
+			ypos = PlaceLabel(this.dateTimeLabel, ypos, contentWidth);
+			int reasonTop = ypos;
+
+			int warningHeight = MeasureLabelHeight(this.warningLabel, contentWidth);
+			int heightBelowReason = RowGap + warningHeight + RowGap + buttonHeight + FormMargin;
+			int contentHeight = reasonTop + GetMinimumReasonHeight() + heightBelowReason;
+
+			// The form must be resized before the remaining controls are placed: a layout request
+			// raised from inside this handler is ignored, so there is no second pass.
+			int workingHeight = System.Windows.Forms.Screen.GetWorkingArea(this.Bounds).Height;
+			int fittedHeight = Math.Min(contentHeight + frame.Height, workingHeight);
+			this.MinimumSize = new Size(minimumWidth + frame.Width, fittedHeight);
+			if (this.heightFollowsContent)
+				this.Height = fittedHeight;
+
+			// Counting from the bottom edge keeps the buttons visible even if the screen is too
+			// low for the whole content. The reason box shrinks in that case.
+			int buttonTop = this.ClientSize.Height - FormMargin - buttonHeight;
+			int warningTop = buttonTop - RowGap - warningHeight;
+			int reasonHeight = Math.Max(this.reasonTextBox.PreferredHeight, warningTop - RowGap - reasonTop);
+
+			this.reasonTextBox.Bounds = new Rectangle(FormMargin, reasonTop, contentWidth, reasonHeight);
+			this.warningLabel.Bounds = new Rectangle(FormMargin, warningTop, contentWidth, warningHeight);
+
+			// Cancel is aligned with the right edge of the warning label, and Delete sits to its
+			// left.
+			this.cancelButton.Location = new Point(this.warningLabel.Right - this.cancelButton.Width, buttonTop);
+			this.okButton.Location = new Point(this.cancelButton.Left - ButtonGap - this.okButton.Width, buttonTop);
+		}
+
+		/// <summary>
+		/// Font scaling and the start position have been applied when Load is raised, so from here
+		/// on the height is left to the user.
+		/// </summary>
+		private void DeleteStudyForm_Load(object sender, System.EventArgs e)
+		{
+			this.heightFollowsContent = false;
+		}
+
+		/// <summary>
+		/// Shows a study detail behind its localized caption and makes room for the new text.
+		/// </summary>
+		private void SetDetailText(System.Windows.Forms.Label detailLabel, string captionKey, string value)
+		{
+			detailLabel.Text = LR.GetString(captionKey) + ": " + value;
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Places a label at the given top position, as high as its wrapped text needs. Returns the
+		/// top position for the control below it.
+		/// </summary>
+		private int PlaceLabel(System.Windows.Forms.Label label, int top, int width)
+		{
+			label.Bounds = new Rectangle(FormMargin, top, width, MeasureLabelHeight(label, width));
+			return label.Bottom + RowGap;
+		}
+
+		/// <summary>
+		/// Returns the height that the label needs to show its whole text at the given width.
+		/// </summary>
+		private int MeasureLabelHeight(System.Windows.Forms.Label label, int width)
+		{
+			// A height of 0 means that the height is not limited.
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Returns the height of a reason box that shows MinimumReasonLines lines of text.
+		/// </summary>
+		private int GetMinimumReasonHeight()
+		{
+			// PreferredHeight covers the border and the first line.
+			return this.reasonTextBox.PreferredHeight + (MinimumReasonLines - 1) * this.reasonTextBox.Font.Height;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
